Batch rename fails on photos whose new name currently belongs to another photo in the same batch. Renumbering Trip1, Trip2, Trip3 to start at 2 renames only the last one, and reordering photos that already carry those names renames none, although the batch itself would free each name. The dialog still says the rename is complete. When every photo in the batch gets its own new name, these overlaps should not stop any of them. Names held by files outside the batch must still never be overwritten, and the library must keep matching the disk.

RenameFiles walks the photos in list order and moves each file straight to its final name. File.Move throws when the target exists, and the catch block logs that and goes on. That is the right answer when a stranger's file holds the name. It is the wrong answer when the holder is another photo of the same batch that is about to give the name up, because the loop looks at one photo at a time and never learns that.

Take Trip1.jpg, Trip2.jpg and Trip3.jpg in one folder, with the base name Trip and numbers 2, 3 and 4. Today Trip1.jpg goes first, finds Trip2.jpg in its way and is logged. Trip2.jpg then meets Trip3.jpg and is logged as well. Only Trip3.jpg moves, to Trip4.jpg. The folder ends with Trip1, Trip2 and Trip4, and the completion message appears regardless, so the user has to spot the result alone.

The cause is order, so the cure is to settle the order before anything moves. I put that in a planning step that first works out every photo's source and new name, drops the unchanged ones with the same case-insensitive comparison as now, and indexes the rest by source path. From each photo it then follows the targets: if a waiting photo holds the wanted name, that one joins the chain, and so on. Each chain is carried out from its far end. In the example this gives Trip3 to Trip4, Trip2 to Trip3, Trip1 to Trip2, and all three succeed.

Walking the list backwards would be shorter, and it does cure this example. It breaks the opposite one, though: numbers shifted down, where Trip2, Trip3 and Trip4 become Trip1, Trip2 and Trip3, work today precisely because the loop runs forwards. The list order also need not follow the old numbers at all. Following who holds which name covers every arrangement, and the dictionary keeps the work roughly proportional to the number of photos.

Some arrangements have no good order. If Trip2.jpg comes first in the list and Trip1.jpg second, numbering from 1 asks them to swap. Today both moves throw and neither name changes. In the plan the chain's last target equals the first photo's source, which marks a ring. The first photo then steps aside to a spare name built from its new name, here Trip1-1.jpg, or the next suffix with no file on disk. Trip1.jpg becomes Trip2.jpg, and Trip1-1.jpg becomes Trip1.jpg.

Moving every file through a temporary name would also solve both cases, but it doubles the moves and library writes for batches that have no overlap, and an interruption could leave many photos under odd names. Only a ring needs the detour, and only one photo per ring takes it. A plain batch without overlaps keeps its present order, one move per photo.

I treat the step aside as an ordinary move, recorded in the library like any other. If a later file in the ring is locked, the photo that stepped aside may find its new name still occupied. It then stays under the spare name, the failure is logged, and the library knows that path. Putting it back is not always possible, since another member of the ring may already have taken its old name. If the step aside itself fails, the other moves in the ring hit occupied names and the second move of the first photo finds no file at the spare path, so all of them are logged and stay put.

Names held by files outside the batch are still protected by File.Move, as is the name of a photo that is skipped as unchanged. Two photos that want the same new name in one folder cannot both have it, and the second still fails and is logged. That case lies outside this change, which only concerns photos with distinct new names.

The execution loop barely changes: it reads the photo, source and new name from the planned move, and the body of the try block stays as it is. The comments about one session per file and about the next photo need to speak of moves, because a photo in a ring now has two. ActionHandlers only constructs the dialog and calls SetSource with the photos and base name, and neither of those is touched.

Tests should pin down the shift up by one, the shift down by one, a swap of two and a ring of three, checking both the files on disk and the paths and names in the library. A further case should put a foreign file on one target and confirm that it survives and that its photo keeps its old name. A mixed-case name such as TRIP2.jpg in the chain is worth adding too, because the lookup has to ignore case as the file system does.

@@ -66,6 +66,17 @@
     /// </summary>
     private List<PictureFile> pictures = new List<PictureFile>();
 
+    /// <summary>
+    /// One file move; the target stays in the source's folder and keeps its extension.
+    /// </summary>
+    private sealed class RenameMove
+    {
+        public PictureFile Picture;
+        public string Source;
+        public string NewName;
+        public string Target => Path.Combine(Path.GetDirectoryName(Source), NewName + Path.GetExtension(Source));
+    }
+
     public BatchRenameDialog()
     {
         ClientSize = new System.Drawing.Size(472, 435);
@@ -172,32 +183,26 @@
     }
 
     /// <summary>
-    /// Renames each file on disk and in the library; a file whose new name is taken, or that can't
-    /// be moved, keeps its name and is logged.
+    /// Renames each file on disk and in the library, in the order PlanMoves gives; a file whose new
+    /// name is taken, or that can't be moved, keeps the name it has by then and is logged.
     /// </summary>
     private void RenameFiles()
     {
         // Declining returns with the dialog still open and its settings kept.
         if (MessageBox.Show(this, string.Format(TR.frmBatchRename.You_are_about_to_rename_0, pictures.Count), BasicConstant.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             return;
-        for (int i = 0; i < pictures.Count; i++)
-        {
-            PictureFile picture = pictures[i];
-            // The full path comes from the library, not from the shown name; the target stays in
-            // the same folder with the same extension.
-            string source = DBInstance.Executor.Pic_GetFullFilePath(picture);
-            string newName = NewName(i, picture);
-            string target = Path.Combine(Path.GetDirectoryName(source), newName + Path.GetExtension(source));
-            // Unchanged names are skipped; the comparison ignores case, so a change only in letter
-            // case is skipped too.
-            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
-                continue;
+        foreach (RenameMove move in PlanMoves())
+        {
+            PictureFile picture = move.Picture;
+            string source = move.Source;
+            string newName = move.NewName;
+            string target = move.Target;
             try
             {
                 // File.Move throws when the target already exists, which lands in the catch and
                 // leaves that file as it was; the library is written only after a successful move.
                 File.Move(source, target);
-                // One write session per file records the new path and the new name without its
+                // One write session per move records the new path and the new name without its
                 // extension.
                 using (new DBSessionWrite(DBInstance))
                 {
@@ -208,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                // The loop goes on with the next photo.
+                // The loop goes on with the next move.
                 uCoreServices.Logger.Logger.Append("BatchRename " + source + " " + ex.Message);
             }
         }
@@ -217,4 +222,45 @@
         // Setting DialogResult closes the modal dialog and reports OK to the caller.
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// The moves in an order that frees each new name held by another photo of the batch before
+    /// that name is needed.
+    /// </summary>
+    private List<RenameMove> PlanMoves()
+    {
+        List<RenameMove> wanted = new List<RenameMove>();
+        Dictionary<string, RenameMove> waiting = new Dictionary<string, RenameMove>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < pictures.Count; i++)
+        {
+            // The full path comes from the library, not from the shown name.
+            RenameMove move = new RenameMove { Picture = pictures[i], Source = DBInstance.Executor.Pic_GetFullFilePath(pictures[i]), NewName = NewName(i, pictures[i]) };
+            // Unchanged names are skipped; the comparison ignores case, so a change only in letter
+            // case is skipped too.
+            if (string.Equals(move.Source, move.Target, StringComparison.OrdinalIgnoreCase))
+                continue;
+            wanted.Add(move);
+            waiting[move.Source] = move;
+        }
+        List<RenameMove> moves = new List<RenameMove>();
+        foreach (RenameMove first in wanted)
+        {
+            // Each file is followed by the one that holds its new name; the stack reverses them.
+            Stack<RenameMove> chain = new Stack<RenameMove>();
+            for (RenameMove move = first; move != null && waiting.Remove(move.Source); waiting.TryGetValue(move.Target, out move))
+                chain.Push(move);
+            // In a ring the last file needs the first one's name, so the first steps aside to a
+            // spare name and takes its new name at the end.
+            if (chain.Count > 0 && string.Equals(chain.Peek().Target, first.Source, StringComparison.OrdinalIgnoreCase))
+            {
+                RenameMove aside = new RenameMove { Picture = first.Picture, Source = first.Source };
+                for (int n = 1; aside.NewName == null || File.Exists(aside.Target); n++)
+                    aside.NewName = first.NewName + "-" + n;
+                moves.Add(aside);
+                first.Source = aside.Target;
+            }
+            moves.AddRange(chain);
+        }
+        return moves;
+    }
 }
